The filtration, pool light and garden light status lamps each repeat the same nested conditional, reading the flag character twice, to turn '1', '0' or anything else into on, off or idle. Three copies of one rule can drift apart when a lamp changes. The mapping should be written once and shared by those lamps. Colours and failure behaviour must stay as they are.

When ButtonsColorFromInfo reaches the status part of the reply, it sets StatusFltr, StatusPool and StatusGrdn with the same shape of code. Each one calls val[15].Substring(position, 1), compares it to "1" for colorButtOn, calls Substring again and compares to "0" for colorButtOff, and falls back to colorButtIdle. Only the position differs: 0, 2 and 3. StatusHeat sits between them and is a real exception. It uses a switch with extra 'F' and 'R' states, and everything else, including '0', counts as off. The duplication is only in the three plain lamps. It is easy to get wrong, because someone changing one lamp's rule has to remember the other two, and the double Substring call hides that the code is only looking at one character.

I want a small static method in the view model that takes the flag string and a position and returns the lamp colour. It reads the character once and switches on "1", "0" and default, the same way the heating lamp already does, so the two styles line up. I am not folding heating into the same method with extra parameters. Its default is off, not idle, and it has states the others lack. A shared method with a mode switch would hide that difference instead of making it plain. The mode buttons in val[14] also repeat themselves, but they write several staged fields per group and have no fallback. That is a different pattern, and it does not belong to this cleanup.

Behaviour has to stay exactly the same, including on bad input. The new method still calls Substring(position, 1) on the string it is given. A flag string shorter than four characters therefore still throws ArgumentOutOfRangeException at the same lamp, inside the existing try. The catch logs it, and lamps assigned before that point keep their new colours. The order of assignment does not change: filtration, heating, pool, garden. For example, "10" sets StatusFltr to colorButtOn and StatusHeat to colorButtOff, then throws when the pool lamp reads position 2. That is the same both before and after. The heating comment's remark that the other lamps show idle for anything but '1' or '0' remains true.

Take val[15] = "1R0X". Today StatusFltr becomes colorButtOn, StatusHeat colorButtRunOut, StatusPool colorButtOff and StatusGrdn colorButtIdle. The shared method gives the same four colours, because "X" at position 3 falls to its default. With "A1A1", the filtration and pool lamps are idle in both versions, and heating and garden are on.

A test should feed a few four-character flag strings through the parse and check each lamp's colour for '1', '0' and an unknown character. It should also check that a short flag string leaves the lamps after the failing position unchanged. Nothing outside this class touches the helper. The bound status properties keep their names and notifications.

@@ -323,6 +323,23 @@
 		}
 
 		/// <summary>
+		/// Colour of an on/off status lamp from one character of the status flags: '1' is on,
+		/// '0' is off and anything else is idle. A position past the end throws, like Substring.
+		/// </summary>
+		static Color StatusColorFromFlag(string flags, int position)
+		{
+			switch (flags.Substring(position, 1))
+			{
+				case "1":
+					return colorButtOn;
+				case "0":
+					return colorButtOff;
+				default:
+					return colorButtIdle;
+			}
+		}
+
+		/// <summary>
 		/// Parses the semicolon-separated reply: val[0] and val[1] hold date and time, temperatures
 		/// sit at indexes 2, 4, 6, 8, 10 and 12, val[14] holds four mode flags and val[15] four
 		/// status flags. The guard only demands seven fields. A reply with fewer than 16 fields, or
@@ -438,11 +455,7 @@
 					// color for status
 
 					// Status FLTR
-					StatusFltr = val[15].Substring(0, 1) == "1"
-									? colorButtOn
-									: val[15].Substring(0, 1) == "0"
-										? colorButtOff
-										: colorButtIdle;
+					StatusFltr = StatusColorFromFlag(val[15], 0);
 
 					// Status HEAT
 					switch (val[15].Substring(1, 1))
@@ -465,18 +478,10 @@
 					}
 
 					// Status POOL
-					StatusPool = val[15].Substring(2, 1) == "1"
-									? colorButtOn
-									: val[15].Substring(2, 1) == "0"
-										? colorButtOff
-										: colorButtIdle;
+					StatusPool = StatusColorFromFlag(val[15], 2);
 
 					// Status GRDN
-					StatusGrdn = val[15].Substring(3, 1) == "1"
-									? colorButtOn
-									: val[15].Substring(3, 1) == "0"
-										? colorButtOff
-										: colorButtIdle;
+					StatusGrdn = StatusColorFromFlag(val[15], 3);
 				}
 			}
 			catch (Exception e)
